A show or preload tries ad services one after another, but an answer from a service is applied to whatever is running at that moment. A service that answers twice skips the next one, or raises success, failure and impression telemetry for a request that is already over. A cache status report, or a show refused because ads are disabled, can also end a running show or preload.

Each request should own its remaining services and location and count one answer per attempt, ignoring repeats. It should stay busy until its final result, even between services, and only its own answers should end it.

The present code runs a show and a preload through the same static state. Both fill `m_ListOfAdServices`, both put the service being tried into `m_CurrentProcessingAdService`, and both hand the wrapper a bare method, `AdResultCallback` or `AdResultPreloadCallback`, whose only argument is a bool. When an answer comes in, nothing says which attempt or which request it belongs to. The callback assumes it is for whatever happens to be current, and that assumption is the cause of the trouble.

Take a show with services A:1, B:2 and C:3, where A answers false twice. Under the present code the first false calls `ShowAd`, which dequeues B, puts it in the slot and asks it to show. The second false calls `ShowAd` again, dequeues C and asks that to show as well, while B has not answered. Two services are now displaying for one request, and B's eventual answer is credited to C, because C sits in the slot.

The other order is just as bad. Say A answers true and then false. The true raises the success event, finishes the show and empties the queue. The false then reaches `ShowAd`, finds no services, raises the failure event and finishes a second time, so subscribers hear success and failure for one ad. If a preload has begun in between and the current view is no longer the one recorded for the show, that second finish also empties the preload's queue and releases its slot, and the preload loses its fallbacks without any notice.

I want each request to be an object. `AdOperation` holds the ordered services still to try, the location, and a counter that identifies the running attempt. `ShowAd` and `CacheRewardAd` take the operation they work for, and the callback given to the wrapper is a small delegate that captures the operation and the attempt number. The shared queue and `m_LocationBeingCached` then have no job left and go away.

The counter can stay very simple. `AcceptAnswer` compares the given number with the current one, refuses a mismatch, and raises the counter on a match. The chain only moves on when an attempt is answered, so every stale answer is by nature a second answer from an attempt already closed. In the first example A runs as attempt 0; its first false raises the counter to 1 and B starts as attempt 1; A's second false still carries 0 and is dropped. In the second example the true raises the counter to 1, so the later false with 0 does nothing.

I considered comparing the service in the slot with the service that answered. That fails when the same service is tried again in a later request: the wrapper is the same object, so an old answer would look valid. A flag saying that an answer is awaited fails too, because A's repeat arrives exactly while B's answer is awaited. A number captured per attempt, on an object created per request, covers both cases.

The second half of the problem is that things other than answers end an operation. `UpdateCacheStatus` calls `FinishedCaching`, which clears the slot and the queue whoever holds them. A status report that lands during a show therefore takes the slot away from the ad on screen, and another request can start. I route those reports through `FinishedStatusCheck`, which releases the slot only when `m_CurrentOperation` is null, meaning the slot can only belong to a status check. The persisted timestamp and flag are handled as before.

The same goes for a show refused because ads are disabled. That check comes before the busy check, and it calls `ShowInterstitialFinished`, which resets everything and asks the wrapper in the slot to clean its handler, even if that wrapper is in the middle of a preload. A refused show has started nothing, so `ShowInterstitialRejected` raises the failure and result events in the present order and clears `m_LocationBeingShown` only when no show is under way. I use it for all four refusals that raise both events, so a preload started from a failure handler at that point survives too. The plain busy refusal still raises only the failure event.

Busy needs a firmer meaning as well. Today it is just a non-null slot, and the slot is null while an unresolved service is being reported as failed. A handler of the preload result could start a new request in that gap, and the outer chain would then carry on over it. `IsBusy` is true while an operation exists or the slot is held. A caller can notice this: a request made from an event handler between two services, or from the failure event that ends a chain, is now always refused. The result event comes after the release, so it remains the right moment to start the next request.

`IsBusy` replaces the slot test in the four places that decide whether something may run: starting a preload, starting a show, the `CanShowAdvertisement` probe, and starting a status check. If the probe kept the old test, it could answer true at a moment when the show itself would be refused.

The operation's own location is used for the attempt count, the wrapper calls, the preload event and the impression telemetry. `m_LocationBeingShown` stays because it is published, but it is shared and can probably be written elsewhere while a show is running; a fallback service and the telemetry should still get the location the request began with. The note about building telemetry before finishing therefore only needs to mention the current service.

Some things stay as they are. Order by value, one preload event per accepted attempt, the cache-requested status for unresolved services and the per-attempt `CanShowAdvertisements` check all keep working as now. A status report carries no service name, so a repeated report during another service's status check still cannot be told apart. Solving that would mean changing what wrappers pass in, which is more than this file can do alone.

Two points still have to be checked. A wrapper that answers a preload only through a cache status report, and never through its callback, would now keep the helper busy, although the callback is clearly the intended way. The status handler reads the name of the current service; if it throws when there is none, the cache-requested status for an unresolved service would leave the operation set, whereas today the slot would be free. It probably tolerates that case, since the status is sent there on purpose.

Tests should use fake wrappers that keep their callbacks. With A, B and C, a double false from A must reach B once and leave C alone until B answers. A true followed by a false must give one success, no failure and one result. A status report during a show must leave `CurrentProcessingAdService` in place, and a show refused for disabled ads during a preload must leave that preload able to fall back and report its own location. A preload requested from the result event must start.

@@ -4,10 +4,10 @@
  * stored counters if the country changed, refreshes the underage flag and initializes the
  * configured services. Show and preload requests copy the configured services into a queue ordered
  * by their value and try them one at a time through asynchronous callbacks, moving to the next
- * service on failure. m_CurrentProcessingAdService doubles as a busy marker, so a show, a preload
- * or a cache status check only starts when no other is running. Per-location attempt counts are
- * persisted through SaveManager, and results go out through deduplicated static events and
- * telemetry.
+ * service on failure. Each show or preload is an AdOperation that owns its queue and accepts one
+ * answer per attempt. A show, a preload or a cache status check only starts when no other is
+ * running (IsBusy). Per-location attempt counts are persisted through SaveManager, and results go
+ * out through deduplicated static events and telemetry.
  */
 using System;
 using System.Collections;
@@ -138,6 +138,69 @@
         }
 
         #endregion Attributes
+        #region Operations
+
+        /// <summary>
+        /// One show or preload, from its first service attempt to its final result. It owns the
+        /// services still to try, lowest value first.
+        /// </summary>
+        private class AdOperation
+        {
+            private readonly Queue<KeyValuePair<string, int>> m_Services;
+            private int m_AttemptId = 0;
+
+            public AdOperation(string location)
+            {
+                Location = location;
+                // The queue is sorted ascending by value. For example, {A:2, B:1} tries B first,
+                // then A.
+                m_Services = new Queue<KeyValuePair<string, int>>(from entry in Configuration.ListOfAdServices orderby entry.Value select entry);
+            }
+
+            public string Location { get; private set; }
+            public int AttemptId { get { return m_AttemptId; } }
+            public bool HasServices { get { return m_Services.Count > 0; } }
+
+            /// <summary>
+            /// Takes the next service off the queue. Returns null when it is not registered.
+            /// </summary>
+            public AdService TakeNextService()
+            {
+                string key = m_Services.Dequeue().Key.ToUpper();
+                if (!string.IsNullOrEmpty(key) && m_Advertisements.ContainsKey(key))
+                {
+                    return m_Advertisements[key];
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// True only for the first answer to the running attempt. Accepting it raises the id,
+            /// so a repeated answer no longer matches.
+            /// </summary>
+            public bool AcceptAnswer(int attemptId)
+            {
+                if (attemptId != m_AttemptId)
+                {
+                    return false;
+                }
+                m_AttemptId++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The running show or preload. It is null while a cache status check holds the busy slot.
+        /// </summary>
+        private static AdOperation m_CurrentOperation;
+
+        /// <summary>
+        /// An operation counts as busy until its final result, even between two services.
+        /// </summary>
+        private static bool IsBusy { get { return m_CurrentOperation != null || m_CurrentProcessingAdService != null; } }
+
+        #endregion Operations
+
         #region Constants
 
         public const string PROMO_TOGGLE_KEY = "AdvertisementPromoKey";
@@ -181,7 +244,6 @@
         private static bool m_IsPreloadSuccess = false;
 
         private static string m_LocationBeingShown = string.Empty;
-        private static string m_LocationBeingCached = string.Empty;
         private static string m_LocationPrefix = string.Empty;
         private static string m_ViewLocation = string.Empty;
         private static string m_LastCachedAdService = string.Empty;
@@ -202,11 +264,6 @@
         /// name itself as the save key.
         /// </summary>
         private static Dictionary<string, int> m_LocationAttemptCount = new Dictionary<string, int>();
-        /// <summary>
-        /// Services still to try for the current show or preload, lowest value first. Both paths
-        /// share this one queue.
-        /// </summary>
-        private static Queue<KeyValuePair<string, int>> m_ListOfAdServices = new Queue<KeyValuePair<string, int>>();
         /// <summary>
         /// Names of services that preloaded successfully, oldest first. ADPROMPT telemetry consumes
         /// them.
@@ -299,19 +356,11 @@
 
         public static void PreLoadInterstitial(string location)
         {
-            // Skipped entirely while any show, preload or status check holds the busy slot. The
-            // location is recorded even when ads are disabled.
-            if (m_CurrentProcessingAdService == null)
-            {
-                m_LocationBeingCached = location;
-                if (IsAdvertisementEnabled)
-                {
-                    m_ListOfAdServices.Clear();
-                    // The queue is sorted ascending by value. For example, {A:2, B:1} tries B
-                    // first, then A.
-                    m_ListOfAdServices = new Queue<KeyValuePair<string, int>>(from entry in Configuration.ListOfAdServices orderby entry.Value select entry);
-                    CacheRewardAd();
-                }
+            // Skipped entirely while any show, preload or status check is running.
+            if (!IsBusy && IsAdvertisementEnabled)
+            {
+                m_CurrentOperation = new AdOperation(location);
+                CacheRewardAd(m_CurrentOperation);
             }
         }
 
@@ -378,14 +427,13 @@
         {
             if (IsAdvertisementEnabled == false)
             {
-                m_OnAdFailure();
-                ShowInterstitialFinished();
+                ShowInterstitialRejected();
                 return;
             }
 
-            // A busy slot fires only the failure event. ShowInterstitialFinished is skipped so the
-            // state of the running operation is not reset.
-            if (m_CurrentProcessingAdService != null)
+            // A busy helper fires only the failure event. OnAdResult is left to the running
+            // operation.
+            if (IsBusy)
             {
                 m_OnAdFailure();
                 return;
@@ -393,15 +441,13 @@
 
             if (Configuration.ListOfDisabledLocations.Contains(location))
             {
-                m_OnAdFailure();
-                ShowInterstitialFinished();
+                ShowInterstitialRejected();
                 return;
             }
 
             if (!RenmeRio.Instance.IsInternetReachable)
             {
-                m_OnAdFailure();
-                ShowInterstitialFinished();
+                ShowInterstitialRejected();
                 return;
             }
 
@@ -416,9 +462,10 @@
                 m_ViewLocation = string.Empty;
             }
 
-            m_ListOfAdServices = new Queue<KeyValuePair<string, int>>(from entry in Configuration.ListOfAdServices orderby entry.Value select entry);
-            if (m_ListOfAdServices.Count > 0)
-            {
+            AdOperation operation = new AdOperation(location);
+            if (operation.HasServices)
+            {
+                m_CurrentOperation = operation;
                 m_LocationBeingShown = location;
                 m_LocationPrefix = locationPrefix;
                 m_IsAttemptingToShowAd = true;
@@ -426,13 +473,12 @@
                 // count that includes this attempt. For example, a stored 2 becomes 3.
                 IncreaseAttempt();
                 m_RequestedReward = reward;
-                ShowAd();
+                ShowAd(operation);
             }
             else
             {
                 m_ViewLocation = string.Empty;
-                m_OnAdFailure();
-                ShowInterstitialFinished();
+                ShowInterstitialRejected();
             }
         }
 
@@ -598,24 +644,25 @@
 
         public static void UpdateCacheStatus(bool success)
         {
-            // On success the timestamp and flag are persisted, further checks stop, the busy slot
-            // is released and a preload counts as available.
+            // On success the timestamp and flag are persisted, further checks stop, a running
+            // status check releases the busy slot and a preload counts as available.
             if (success)
             {
                 SaveManager.Instance.Save(CACHE_STATUS_TIMESTAMP_KEY, AdUtils.GetUnixTimestamp().ToString());
                 SaveManager.Instance.Save(CACHE_STATUS_KEY, success);
                 m_CanCheckCacheStatus = false;
-                FinishedCaching();
+                FinishedStatusCheck();
                 m_IsPreloadSuccess = true;
             }
             else
             {
                 // A failure matters only while checks are still allowed. It clears the stored
-                // flag, releases the slot and moves on to the next queued service callback.
+                // flag and, unless a show or preload is running, releases the slot and moves on
+                // to the next queued service callback.
                 if (m_CanCheckCacheStatus)
                 {
                     SaveManager.Instance.Remove(CACHE_STATUS_KEY);
-                    FinishedCaching();
+                    FinishedStatusCheck();
                     CacheStatusCheck();
                 }
             }
@@ -667,7 +714,7 @@
                     attempt = m_LocationAttemptCount[location];
                 }
 
-                if (m_CurrentProcessingAdService != null)
+                if (IsBusy)
                 {
                     return false;
                 }
@@ -770,7 +817,7 @@
         {
             if (m_Configuration.Enabled &&
                 m_OnStartCacheStatusCheck.Count > 0 &&
-                m_CurrentProcessingAdService == null)
+                !IsBusy)
             {
                 m_IsProcessCaching = true;
 
@@ -805,29 +852,24 @@
             }
         }
 
-        private static void CacheRewardAd()
+        private static void CacheRewardAd(AdOperation operation)
         {
             // Each call tries one service. A service that cannot be resolved is reported as a
             // failure, and the failure callback calls back in here, so the queue drains until a
             // success or until it is empty, which ends in FinishedCaching.
-            if (m_ListOfAdServices.Count > 0)
-            {
-                KeyValuePair<string, int> adService = m_ListOfAdServices.Dequeue();
-                string key = adService.Key.ToUpper();
-                m_CurrentProcessingAdService = null;
-                if (!string.IsNullOrEmpty(key) && m_Advertisements.ContainsKey(key))
-                {
-                    m_CurrentProcessingAdService = m_Advertisements[key];
-                }
+            if (operation.HasServices)
+            {
+                int attemptId = operation.AttemptId;
+                m_CurrentProcessingAdService = operation.TakeNextService();
                 // The name is remembered so a successful preload can be recorded in
                 // m_PreloadServiceName.
                 m_LastCachedAdService = (m_CurrentProcessingAdService == null) ? string.Empty :
                                                             m_CurrentProcessingAdService.ServiceName;
                 m_IsProcessCaching = true;
                 int attempt = 0;
-                if (m_LocationAttemptCount.ContainsKey(m_LocationBeingCached))
-                {
-                    attempt = m_LocationAttemptCount[m_LocationBeingCached];
+                if (m_LocationAttemptCount.ContainsKey(operation.Location))
+                {
+                    attempt = m_LocationAttemptCount[operation.Location];
                 }
 
                 // AD_CACHE_REQUESTED is sent for every attempt, including ones whose service could
@@ -836,12 +878,13 @@
                     SendServiceStatus(AdvertisementService.eAdvertisementServiceStatus.AD_CACHE_REQUESTED);
                 if (m_CurrentProcessingAdService == null)
                 {
-                    AdResultPreloadCallback(false);
+                    AdResultPreloadCallback(operation, attemptId, false);
                 }
                 else
                 {
                     m_CurrentProcessingAdService.Advertisement
-                        .PreLoadRewardVideo(m_LocationBeingCached, m_LocationPrefix, attempt, AdResultPreloadCallback);
+                        .PreLoadRewardVideo(operation.Location, m_LocationPrefix, attempt,
+                            delegate (bool success) { AdResultPreloadCallback(operation, attemptId, success); });
                 }
             }
             else
@@ -853,17 +896,12 @@
 
         #region ShowInterstitial
 
-        private static void ShowAd()
-        {
-            KeyValuePair<string, int> adService;
+        private static void ShowAd(AdOperation operation)
+        {
             // Stops when no services remain or when the current view differs from the one recorded
             // in ShowInterstitial. For example, if the user navigated away while a service was
             // failing, the chain ends in failure.
-            if (m_ListOfAdServices.Count > 0 && FlowManager.Instance.CurrentView != null && m_ViewLocation == FlowManager.Instance.CurrentView.name)
-            {
-                adService = m_ListOfAdServices.Dequeue();
-            }
-            else
+            if (!operation.HasServices || FlowManager.Instance.CurrentView == null || m_ViewLocation != FlowManager.Instance.CurrentView.name)
             {
                 m_OnAdFailure();
                 ShowInterstitialFinished();
@@ -879,35 +917,38 @@
             }
 
             int attempt = 0;
-            if (m_LocationAttemptCount.ContainsKey(m_LocationBeingShown))
-            {
-                attempt = m_LocationAttemptCount[m_LocationBeingShown];
-            }
-
-            string key = adService.Key.ToUpper();
-            m_CurrentProcessingAdService = null;
-            if (!string.IsNullOrEmpty(key) && m_Advertisements.ContainsKey(key))
-            {
-                m_CurrentProcessingAdService = m_Advertisements[key];
-            }
+            if (m_LocationAttemptCount.ContainsKey(operation.Location))
+            {
+                attempt = m_LocationAttemptCount[operation.Location];
+            }
+
+            int attemptId = operation.AttemptId;
+            m_CurrentProcessingAdService = operation.TakeNextService();
 
             // An unresolved service counts as a failed show, and AdResultCallback moves on to the
             // next queued service.
             if (m_CurrentProcessingAdService == null)
             {
-                AdResultCallback(false);
+                AdResultCallback(operation, attemptId, false);
             }
             else
             {
                 AdvertisementStatusHandler.CurrentAdvertisementService.
                     SendServiceStatus(AdvertisementService.eAdvertisementServiceStatus.AD_DISPLAY_REQUESTED);
                 m_CurrentProcessingAdService.Advertisement
-                        .ShowInterstitial(m_LocationBeingShown, m_LocationPrefix, m_RequestedReward, attempt, AdResultCallback);
-            }
-        }
-
-        private static void AdResultCallback(bool success)
-        {
+                        .ShowInterstitial(operation.Location, m_LocationPrefix, m_RequestedReward, attempt,
+                            delegate (bool success) { AdResultCallback(operation, attemptId, success); });
+            }
+        }
+
+        private static void AdResultCallback(AdOperation operation, int attemptId, bool success)
+        {
+            // A repeated answer belongs to an attempt that is already over.
+            if (!operation.AcceptAnswer(attemptId))
+            {
+                return;
+            }
+
             if (success)
             {
                 // A shown ad consumes the preloaded reward ad, so the preload flag is cleared.
@@ -915,11 +956,10 @@
                 m_LastShownTime = AdUtils.GetUnixTimestamp();
                 m_OnAdSuccess();
                 // Both events are built before ShowInterstitialFinished because that method clears
-                // the location and current service BuildTelemetry reads. The order matters too:
-                // the first event still carries m_SecondaryAdService in its name, and the second
-                // one clears it.
-                TelemetryEvent sdkTelemetryEvent = BuildTelemetry(AD_IMPRESSION, m_LocationBeingShown);
-                TelemetryEvent customTelemetryEvent = BuildTelemetry(AD_IMPRESSION, m_LocationBeingShown, true);
+                // the current service BuildTelemetry reads. The order matters too: the first event
+                // still carries m_SecondaryAdService in its name, and the second one clears it.
+                TelemetryEvent sdkTelemetryEvent = BuildTelemetry(AD_IMPRESSION, operation.Location);
+                TelemetryEvent customTelemetryEvent = BuildTelemetry(AD_IMPRESSION, operation.Location, true);
                 ShowInterstitialFinished();
 
                 LogTelemetry(sdkTelemetryEvent);
@@ -929,16 +969,21 @@
             {
                 // On failure the next queued service is tried. ShowAd ends the chain when the
                 // queue is empty.
-                ShowAd();
-            }
-        }
-
-        private static void AdResultPreloadCallback(bool success)
-        {
+                ShowAd(operation);
+            }
+        }
+
+        private static void AdResultPreloadCallback(AdOperation operation, int attemptId, bool success)
+        {
+            if (!operation.AcceptAnswer(attemptId))
+            {
+                return;
+            }
+
             m_IsPreloadSuccess = success;
-            // The preload event fires for every attempt, failed ones included, before any fallback
-            // to the next service.
-            m_OnPreloadResult(success, m_LocationBeingCached);
+            // The preload event fires once for every attempt, failed ones included, before any
+            // fallback to the next service.
+            m_OnPreloadResult(success, operation.Location);
 
             if (success)
             {
@@ -951,7 +996,7 @@
             }
             else
             {
-                CacheRewardAd();
+                CacheRewardAd(operation);
             }
         }
 
@@ -960,7 +1005,7 @@
             // Releases the busy slot and resets the show state. OnAdResult fires after both
             // success and failure.
             m_IsAttemptingToShowAd = false;
-            m_ListOfAdServices.Clear();
+            m_CurrentOperation = null;
             m_LocationBeingShown = string.Empty;
             if (m_CurrentProcessingAdService != null &&
                 m_CurrentProcessingAdService.Advertisement != null)
@@ -974,14 +1019,31 @@
             m_OnAdResult();
         }
 
+        private static void ShowInterstitialRejected()
+        {
+            // The refused show never started, so anything already running keeps its state.
+            m_OnAdFailure();
+            if (!m_IsAttemptingToShowAd)
+            {
+                m_LocationBeingShown = string.Empty;
+            }
+            m_OnAdResult();
+        }
+
+        private static void FinishedStatusCheck()
+        {
+            // A running show or preload ends with its own answer, never with a status report.
+            if (m_CurrentOperation == null)
+            {
+                FinishedCaching();
+            }
+        }
+
         private static void FinishedCaching()
         {
-            // Also clears the service queue that the show path shares. Any pending fallbacks of
-            // the current preload are dropped.
-            m_LocationBeingCached = string.Empty;
+            m_CurrentOperation = null;
             m_CurrentProcessingAdService = null;
             m_IsProcessCaching = false;
-            m_ListOfAdServices.Clear();
         }
         #endregion
 
